An issue access level can say whether it is empty, but not which kinds of access it actually carries. A caller who wants to know has to check sixteen differently named properties and work out which DataAccessLevelType each belongs to. That pairing exists only as comments and similar names, while the emptiness check keeps its own separate list of slots. Let a level report the types of its filled slots, in the same order as the existing type list, and make the emptiness answer always agree with that report. Existing callers must get the same results as today.

The class holds sixteen optional parameter slots, and its header says each one pairs with a DataAccessLevelType returned by GetAccessLevelTypes. Nothing in the code I am replacing expresses that pairing. The type list is static and knows only enum values, while IsEmpty knows only properties. The link between the two lives in prose and in a naming resemblance that does not always hold.

The awkward names are documented in the class itself. ReporterOrganizationAccessLevel pairs with IssueWithOrganizationDataAccessLevel, where the enum value drops "Reporter", and TypesAccessLevel pairs with the singular IssueWithTypeDataAccessLevel. Anyone holding a level and wanting to know which types it carries has to rediscover these exceptions. The knowledge belongs to this class, so the question should be answerable here.

IsEmpty has a related weakness. It is a chain of sixteen null comparisons in an order of its own, and its comment admits that a property left out would make a level holding only that slot look empty. All sixteen are present now, so there is no wrong answer today. The risk is in the next slot: nothing fails if its null check is forgotten, and the user simply appears to have no access of that kind.

I want one place that turns a type into the slot it stands for. A private method, GetSlotParameters, does this with a switch over DataAccessLevelType. On top of it, a public GetFilledAccessLevelTypes filters GetAccessLevelTypes down to the types whose slot is not null, and IsEmpty becomes the question of whether that filtered list has no entries. The two answers then cannot disagree, because one is computed from the other.

The obvious alternative is a static table of type and getter pairs that also feeds GetAccessLevelTypes. That would remove one more parallel listing, but it means rebuilding a method other code depends on: the user conditional group service passes its result along when it gathers access levels, and the update handler for conditional access tests membership in it. Leaving that method's body alone keeps its contents and order out of play. Reflection over property names is worse, since the irregular names would need special cases anyway.

I keep the lookup private because its result has to be typed as object: the slots have different parameter classes and I have no evidence of a shared base for them. A public method returning object would push casts onto callers who can already read the typed property. The list of filled types is the useful public part. I make it a method rather than a property, matching GetAccessLevelTypes, and so that anything which probably serialises these levels by their properties sees no new member.

For a type with no case, the switch throws ArgumentOutOfRangeException instead of returning null. Returning null would recreate the silent failure, because a type added to the list but not to the switch would read as unset forever. With the throw, the first IsEmpty call on any level exposes the omission. One gap remains: a property added without a type in the list still goes unnoticed, so the comment on GetAccessLevelTypes has to keep telling maintainers to add the property, the type and the case together.

Take a level on which only ReporterOrganizationAccessLevel is set. Today IsEmpty passes the first four comparisons, finds the fifth false and returns false, and that is all the level can tell. With the new code, GetFilledAccessLevelTypes returns a list with the single value IssueWithOrganizationDataAccessLevel, so its count is 1 and IsEmpty is again false. For a level fresh from its constructor with no slot assigned, every comparison holds today and the result is true; afterwards the filtered list has count 0 and the result is still true.

A slot counts as filled as soon as its object exists, whatever that object contains. The issue category service, for example, assigns a new IssueWithCategoriesDataAccessLevelParams before adjusting its AnyCategory flag, and such a level is already non-empty today. I keep that rule, so a parameter object that grants nothing is still reported. Judging its content would change what IsEmpty means.

The cost is small but real. The present chain stops at the first non-null slot, whereas the new IsEmpty builds the type list, visits every entry and builds the filtered list. With sixteen entries that is probably negligible beside the work of loading access levels, and I prefer one definition of "filled" to a second short-circuiting path. The filter needs System.Linq, which joins the imports; the exception is written with its System prefix, as Guid already is in the constructor.

Tests should set each slot alone and expect exactly its paired type together with IsEmpty being false, since a swapped pair in the switch would otherwise compile without complaint. An untouched level should give an empty list and true. A level with both user and subordinate set should list user first, because the type list documents that order and the result follows it. Finally, calling the method twice should give separate lists, so changing one result cannot affect the next.

@@ -2,13 +2,15 @@
  * Describes issue access as sixteen optional parameter slots. They cover category, cost center,
  * assignee group, assignee, the reporter's organization, location, department, company, location
  * structure and organizational unit, and also subordinate, user, user group member, type, priority
- * and status. Each slot pairs with one DataAccessLevelType returned by GetAccessLevelTypes, and
- * IsEmpty checks all sixteen for null. The level stays empty until at least one slot is set.
+ * and status. Each slot pairs with one DataAccessLevelType returned by GetAccessLevelTypes;
+ * GetSlotParameters holds the pairing, and GetFilledAccessLevelTypes and IsEmpty rely on it.
+ * The level stays empty until at least one slot is set.
  */
 using Pelbefen.Domain.Entities.AccessLevels.Parameters;
 using Pelbefen.Shared;
 using Pelbefen.Shared.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelbefen.Domain.Entities.AccessLevels.Levels
 {
@@ -23,7 +25,7 @@
         public IssueWithAssigneeGroupDataAccessLevelParams AssigneGroupAccessLevel { get; set; }
         public IssueWithAssigneeDataAccessLevelParams AssigneAccessLevel { get; set; }
         /// <summary>
-        /// Paired with IssueWithOrganizationDataAccessLevel in the type list; the property name
+        /// Paired with IssueWithOrganizationDataAccessLevel in GetSlotParameters; the property name
         /// carries "Reporter" and the enum value does not.
         /// </summary>
         public IssueWithOrganizationsDataAccessLevelParams ReporterOrganizationAccessLevel { get; set; }
@@ -44,10 +46,10 @@
         public IssueWithStatusesDataAccessLevelParams StatusesAccessLevel { get; set; }
 
         /// <summary>
-        /// Builds a new list on each call. Its order differs from both the property order and the
-        /// IsEmpty order: here user comes before subordinate. Plural property names such as
-        /// TypesAccessLevel map to singular values such as IssueWithTypeDataAccessLevel. When
-        /// adding a slot, add a property, a type here and a null check in IsEmpty together.
+        /// Builds a new list on each call. Its order differs from the property order: here user
+        /// comes before subordinate. Plural property names such as TypesAccessLevel map to singular
+        /// values such as IssueWithTypeDataAccessLevel. When adding a slot, add a property, a type
+        /// here and a case in GetSlotParameters together.
         /// </summary>
         public static List<DataAccessLevelType> GetAccessLevelTypes()
         {
@@ -73,27 +75,48 @@
         }
 
         /// <summary>
-        /// Has sixteen conditions, one per property, in a third order. A property left out of this
-        /// check would cause a level holding only that slot to be reported as empty.
+        /// Lists the types whose slots are set on this level, in the order of GetAccessLevelTypes.
+        /// Builds a new list on each call; the list is empty when no slot is set.
+        /// </summary>
+        public List<DataAccessLevelType> GetFilledAccessLevelTypes()
+        {
+            return GetAccessLevelTypes().Where(type => GetSlotParameters(type) != null).ToList();
+        }
+
+        /// <summary>
+        /// True when GetFilledAccessLevelTypes finds nothing, so both answers cover the same slots.
         /// </summary>
         public override bool IsEmpty()
         {
-            return CategoryAccessLevel == null &&
-                   CostCenterAccessLevel == null &&
-                   AssigneGroupAccessLevel == null &&
-                   AssigneAccessLevel == null &&
-                   ReporterOrganizationAccessLevel == null &&
-                   SubordinateAccessLevel == null &&
-                   UserAccessLevel == null &&
-                   UserGroupMemberAccessLevel == null &&
-                   ReporterLocationAccessLevel == null &&
-                   ReporterDepartmentAccessLevel == null &&
-                   ReporterCompanyAccessLevel == null &&
-                   ReporterLocationStructureAccessLevel == null && 
-                   ReporterOrganizationalUnitAccessLevel == null &&
-                   TypesAccessLevel == null &&
-                   PrioritiesAccessLevel == null &&
-                   StatusesAccessLevel == null;
+            return GetFilledAccessLevelTypes().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the parameters in the slot paired with the type, or null when the slot is not set.
+        /// A listed type without a case here throws, so a forgotten pairing fails in IsEmpty.
+        /// </summary>
+        private object GetSlotParameters(DataAccessLevelType type)
+        {
+            switch (type)
+            {
+                case DataAccessLevelType.IssueWithCategoryDataAccessLevel: return CategoryAccessLevel;
+                case DataAccessLevelType.IssueWithCostCenterDataAccessLevel: return CostCenterAccessLevel;
+                case DataAccessLevelType.IssueWithAssigneeGroupDataAccessLevel: return AssigneGroupAccessLevel;
+                case DataAccessLevelType.IssueWithAssigneeDataAccessLevel: return AssigneAccessLevel;
+                case DataAccessLevelType.IssueWithOrganizationDataAccessLevel: return ReporterOrganizationAccessLevel;
+                case DataAccessLevelType.IssueWithReporterLocationDataAccessLevel: return ReporterLocationAccessLevel;
+                case DataAccessLevelType.IssueWithReporterDepartmentDataAccessLevel: return ReporterDepartmentAccessLevel;
+                case DataAccessLevelType.IssueWithReporterCompanyDataAccessLevel: return ReporterCompanyAccessLevel;
+                case DataAccessLevelType.IssueWithReporterLocationStructureDataAccessLevel: return ReporterLocationStructureAccessLevel;
+                case DataAccessLevelType.IssueWithReporterOrganizationalUnitDataAccessLevel: return ReporterOrganizationalUnitAccessLevel;
+                case DataAccessLevelType.IssueWithUserDataAccessLevel: return UserAccessLevel;
+                case DataAccessLevelType.IssueWithSubordinateDataAccessLevel: return SubordinateAccessLevel;
+                case DataAccessLevelType.IssueWithUserGroupMemberDataAccessLevel: return UserGroupMemberAccessLevel;
+                case DataAccessLevelType.IssueWithTypeDataAccessLevel: return TypesAccessLevel;
+                case DataAccessLevelType.IssueWithPriorityDataAccessLevel: return PrioritiesAccessLevel;
+                case DataAccessLevelType.IssueWithStatusDataAccessLevel: return StatusesAccessLevel;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
         }
     }
 }
